The meeting library's tests mostly check the happy path of each call and say little about what must be left alone. Nobody checks that filters combine, that a status change or cancel touches only the intended meeting, that the week in findByDay stops before the next Sunday, or that deleting and looking up again behave sensibly on empty results. A regression that deletes or updates too much would pass today. The suite should cover these boundaries and isolation cases, using the same per-test temporary database and style as the existing cases.

The suite builds a fresh SQLite file per test, seeds two users, one room, one flow F1 that u2 belongs to, and a file counter, and then drives Meeting, MeetingSchedule, MeetingNote and MeetingFlow through their public calls. Each existing case shows one behaviour working, but almost every one checks that something happened and not that nothing else happened. That is where I want to add coverage.

Start with the basic lifecycle test. It deletes meeting 1 and checks with findbyMeetingId that 1 is gone and 2 remains. It never asks the publisher-based query what it sees afterwards. Both meetings there are published by u1, so after the delete findByUser("u1") should count 1, and the row left in Result should be the one titled "评审". If delete ever removed by publisher instead of by ID, this would catch it.

The lifecycle test also only exercises quotes through update. The helper add passes the title and persons straight through, and nothing checks that a quote survives the insert path. A separate case adds "O'Brien 周会" with "O'Brien" as persons and reads it back through find with the "O'Brien" title filter. I expect a single row with the title intact, and findByUser("u1") still counting exactly 1, so the quote neither breaks the insert nor multiplies rows.

The two-argument update is used once, on meeting 1, and the test then reads only meeting 1. A status update that forgot its WHERE clause would pass that. I add a case with two meetings, "周例会" and "评审会", call update("3", "2") and look each up by title through find. Meeting 2 must show "3", and meeting 1 must not. I use NotEqual for meeting 1 because its initial MeetingStatus is whatever add writes, which these lines do not pin down, and I do not want to guess it. The same case also calls update("3", "9") for a meeting that does not exist. Since update returns 1 for one changed meeting, it is probably a count of affected rows, so I expect 0 there.

findByUser already shows that a quote-laden ID matches nothing and returns 0. It does not show what Result holds after such a miss. The name of the test says the rows are kept, so the natural follow-up is that a zero count leaves Result empty rather than holding the previous u1 rows. Then findByUser("u2") should count the single meeting "二" with that title in Result, and an unknown user "u3" should give 0. This pins the relation between the return value and the Result table in both directions.

For findByDay, the existing case checks the lower edge of the week: a meeting at 2026-12-06 00:00:00 is in, one at 2026-12-05 23:59:59 is out. The upper edge is untested. 2026-12-06 is a Sunday, so the week ends before 2026-12-13. A new case adds "下周日" at 2026-12-13 09:00:00 and "本周" at 2026-12-08 09:00:00 for u1, approves both with a plain UPDATE, and asks for the week of 2026-12-06. Only "本周" should come back, with Start "12-08 09:00". Asking for the week of 2026-12-13 should give only "下周日", since that date is itself a Sunday and the earlier test already shows Sunday 00:00:00 counts as inside. Using a fresh test keeps the meeting numbering of the existing case untouched, which matters because that case approves "every meeting except 4" by ID.

The find test covers each filter on its own. It does not show that they combine. With meeting 1 by u1 titled "周例会" and meetings 2 and 3 by u2, find("u1", "评审", ...) should be empty, find("u2", "周", ...) should give only "周报", and a title that matches nothing should be empty. The date window 2026-01-15 to 2026-03-15 holds meetings 2 and 3 only, both by u2, so combining it with u1 must also be empty. Each of these checks an AND between two filters that the present lines only test singly.

findResult is checked for one meeting ID and for null. I add a lookup under meeting "2" on flow F1, which should return only P3 with ProgressStatus 2L, and a lookup under flow "F2", which has no progress at all and should be empty. The existing comment already says SQLite integers come back as long, so I compare against 2L.

The schedule and note tests end after deletem and a check on meeting 2. I extend both in the same way. The remaining schedule on meeting 2 still has the topic "其他", a meeting with no schedules yields an empty table, a second deletem on meeting 1 affects 0 rows, and deleting ID 1 again affects 0 rows. The notes get the same checks with DecideID and their own topic. Like update, delete and deletem return 1 when they remove something, so 0 is the expected count when nothing matches. If the library instead returns a status code, these assertions will show that clearly.

monitorProgress is checked for u2 and for u1, who is not in the flow. I add a user ID that exists nowhere, "u9", which should also give an empty table. This is cheap and guards the join on WF_FlowUser against falling back to all rows when the user is unknown.

The most important gap is cancel. The current case has a single meeting and a single progress row, so "deletes progress and meeting" cannot be told apart from "deletes everything in the flow". The new case has two meetings and progress P1 on meeting 1 with status 2 and P2 on meeting 2 with status 9. Cancelling P1 as u2 should return 1, remove meeting 1, keep meeting 2, and leave findResult("F1", null) with exactly P2 at 9L. monitorProgress("u2") should then list only meeting 2 as "已完成". A second cancel of P1 should give -100, because the existing case shows that an unknown progress ID returns -100, and P1 no longer exists.

Here is a worked example. With two meetings and P1 and P2 as above, the current suite asserts nothing after a cancel about meeting 2. Under the new case, findbyMeetingId("2") must be 1, findResult("F1", null) must have one row with ProgressStatus 9, and monitorProgress("u2") must have one row with mtID 2. If cancel deleted by FlowID instead of ProgressID, the row count would be 0 and the test would fail. For the week boundary, findByDay("u1", "2026-12-06") with "本周" and "下周日" approved must return one row. An end bound that included the whole next day would return two.

Everything stays inside the file's conventions: the add helper for plain meetings, exec for seeding and direct updates, Assert.Single and Assert.Empty where the existing cases use them, and long literals for integer columns. No new imports are needed, since DataTable and DataRow already come from System.Data. No existing assertion is dropped or loosened. The new cases only sit beside the existing ones or extend their ends. Test parallelisation stays off, and each new fact gets its own database from the constructor like the others.

@@ -63,6 +63,31 @@
             // findbyMeetingId returns a row count.
             Assert.Equal(0, meeting.findbyMeetingId("1"));
             Assert.Equal(1, meeting.findbyMeetingId("2"));
+            // Both meetings were published by u1, so only the one left is counted.
+            Assert.Equal(1, meeting.findByUser("u1"));
+            Assert.Equal("评审", meeting.Result.Rows[0]["Title"]);
+        }
+
+        [Fact]
+        public void AddStoresQuotesAsIs()
+        {
+            add("O'Brien 周会", "O'Brien", "u1", "2026-12-11 09:00:00");
+            DataTable dt = meeting.find("0", "O'Brien", "", "");
+            Assert.Single(dt.Rows);
+            Assert.Equal("O'Brien 周会", dt.Rows[0]["Title"]);
+            Assert.Equal(1, meeting.findByUser("u1"));
+        }
+
+        [Fact]
+        public void UpdateStatusTouchesOnlyTheGivenMeeting()
+        {
+            add("周例会", "", "u1", "2026-12-11 09:00:00");
+            add("评审会", "", "u1", "2026-12-11 09:00:00");
+            Assert.Equal(1, meeting.update("3", "2"));
+            Assert.Equal("3", meeting.find("0", "评审会", "", "").Rows[0]["MeetingStatus"]);
+            Assert.NotEqual("3", meeting.find("0", "周例会", "", "").Rows[0]["MeetingStatus"]);
+            // An unknown meeting ID changes no row.
+            Assert.Equal(0, meeting.update("3", "9"));
         }
 
         [Fact]
@@ -76,6 +101,12 @@
             Assert.Equal("一号会议室", meeting.Result.Rows[0]["RoomName"]);
             // The quote is taken as part of the user ID, so nothing matches.
             Assert.Equal(0, meeting.findByUser("u1' OR '1'='1"));
+            // A search without matches leaves no rows from the search before.
+            Assert.Empty(meeting.Result.Rows);
+            Assert.Equal(1, meeting.findByUser("u2"));
+            Assert.Single(meeting.Result.Rows);
+            Assert.Equal("二", meeting.Result.Rows[0]["Title"]);
+            Assert.Equal(0, meeting.findByUser("u3"));
         }
 
         [Fact]
@@ -106,6 +137,22 @@
         }
 
         [Fact]
+        public void FindByDayEndsBeforeNextSunday()
+        {
+            // 2026-12-13 is the Sunday after the week of 2026-12-06 and starts a week of its own.
+            add("下周日", "", "u1", "2026-12-13 09:00:00");
+            add("本周", "", "u1", "2026-12-08 09:00:00");
+            exec("UPDATE Meeting_Meeting SET BusinessStatus='1'");
+            DataTable dt = meeting.findByDay("u1", "2026-12-06");
+            Assert.Single(dt.Rows);
+            Assert.Equal("本周", dt.Rows[0]["Title"]);
+            Assert.Equal("12-08 09:00", dt.Rows[0]["Start"]);
+            dt = meeting.findByDay("u1", "2026-12-13");
+            Assert.Single(dt.Rows);
+            Assert.Equal("下周日", dt.Rows[0]["Title"]);
+        }
+
+        [Fact]
         public void FindFiltersByUserTitleAndCreateDate()
         {
             add("周例会", "", "u1", "2026-12-11 09:00:00");
@@ -123,6 +170,14 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("周报", dt.Rows[0]["Title"]);
             Assert.Equal("会议审批", dt.Rows[0]["FlowName"]);
+            // Filters combine, so a user only sees matches among the meetings they published.
+            Assert.Empty(meeting.find("u1", "评审", "", "").Rows);
+            dt = meeting.find("u2", "周", "", "");
+            Assert.Single(dt.Rows);
+            Assert.Equal("周报", dt.Rows[0]["Title"]);
+            Assert.Empty(meeting.find("0", "无此会", "", "").Rows);
+            // Meeting 1 is u1's, and its CreateDate lies before the dates.
+            Assert.Empty(meeting.find("u1", "", "2026-01-15", "2026-03-15").Rows);
         }
 
         [Fact]
@@ -137,6 +192,11 @@
             Assert.Equal(9L, dt.Rows[0]["ProgressStatus"]);
             // A null meeting ID lists every meeting's progress above status 1, which is P2 and P3.
             Assert.Equal(2, meeting.findResult("F1", null).Rows.Count);
+            dt = meeting.findResult("F1", "2");
+            Assert.Single(dt.Rows);
+            Assert.Equal(2L, dt.Rows[0]["ProgressStatus"]);
+            // Flow F2 has no progress at all.
+            Assert.Empty(meeting.findResult("F2", "1").Rows);
         }
 
         [Fact]
@@ -159,6 +219,11 @@
             Assert.Empty(schedule.findBymid("1").Rows);
             // IDs are not renumbered after deletes.
             Assert.Equal(3L, schedule.findBymid("2").Rows[0]["ScheduleID"]);
+            Assert.Equal("其他", schedule.findBymid("2").Rows[0]["Topic"]);
+            Assert.Empty(schedule.findBymid("3").Rows);
+            // Deleting what is already gone affects no row.
+            Assert.Equal(0, schedule.deletem("1"));
+            Assert.Equal(0, schedule.delete(1));
         }
 
         [Fact]
@@ -178,6 +243,11 @@
             Assert.Equal(1, note.deletem("1"));
             Assert.Empty(note.findBymid("1").Rows);
             Assert.Equal(3L, note.findBymid("2").Rows[0]["DecideID"]);
+            Assert.Equal("其他", note.findBymid("2").Rows[0]["Topic"]);
+            Assert.Empty(note.findBymid("3").Rows);
+            // Deleting what is already gone affects no row.
+            Assert.Equal(0, note.deletem("1"));
+            Assert.Equal(0, note.delete(1));
         }
 
         [Fact]
@@ -197,6 +267,8 @@
             Assert.Equal("已完成", dt.Rows[1]["StatusName"]);
             // u1 is not a user of flow F1.
             Assert.Empty(new MeetingFlow().monitorProgress("u1").Rows);
+            // A user that does not exist sees nothing either.
+            Assert.Empty(new MeetingFlow().monitorProgress("u9").Rows);
         }
 
         [Fact]
@@ -214,6 +286,29 @@
         }
 
         [Fact]
+        public void CancelLeavesOtherMeetingsAndProgress()
+        {
+            add("周例会", "", "u1", "2026-12-11 09:00:00");
+            add("评审", "", "u2", "2026-12-11 09:00:00");
+            exec("INSERT INTO WF_MainProgress VALUES ('P1','F1',1,2); INSERT INTO WF_MainProgress VALUES ('P2','F1',2,9);");
+            MeetingFlow flow = new MeetingFlow();
+            Assert.Equal(1, flow.cancel("P1", "u2"));
+            Assert.Equal(0, meeting.findbyMeetingId("1"));
+            Assert.Equal(1, meeting.findbyMeetingId("2"));
+            // Only P1 is gone; P2 of meeting 2 is still listed.
+            DataTable dt = meeting.findResult("F1", null);
+            Assert.Single(dt.Rows);
+            Assert.Equal(9L, dt.Rows[0]["ProgressStatus"]);
+            dt = flow.monitorProgress("u2");
+            Assert.Single(dt.Rows);
+            Assert.Equal(2L, dt.Rows[0]["mtID"]);
+            Assert.Equal("已完成", dt.Rows[0]["StatusName"]);
+            // P1 no longer exists, so a second cancel gives -100.
+            Assert.Equal(-100, flow.cancel("P1", "u2"));
+            Assert.Equal(1, meeting.findbyMeetingId("2"));
+        }
+
+        [Fact]
         public void DatabaseErrorsComeBackAsNegativeCodes()
         {
             add("周例会", "", "u1", "2026-12-11 09:00:00");
